The AI product photo upload sends images to the server in batches of six, but it writes nothing back to the local database until every batch has gone through. If a later batch fails, the batches the server already accepted stay unmarked and are sent again on every following run. The closing log line also counts products whose image file could not be read as uploaded. Each accepted batch should be recorded locally as soon as the server accepts it. The log should report how many images were really uploaded and how many files could not be read.

Today A_UpLoadGoodsImg selects every product with a non-empty FGoodsImg and FTimeStamp = 0 into dtGoods. For each row with a readable image file it builds a copy in dtup with the image bytes. Whenever dtup holds more than five rows, it zips the batch and calls service.SetGoodImg. Only after the loop, and after the last partial batch, does the UpdateToLocal block open a transaction and set FTimeStamp on every row of dtGoods to the last returned iTimeStamp. Any batch that returns a value of zero or less makes the method return straight away, so that block is never reached.

That is the weakness. Take fourteen products that all have readable files. They go out as batches of six, six and two. If the first batch returns 100 and the second returns 0, the method logs the failure and returns. All fourteen rows keep FTimeStamp = 0, including the six the server already holds. The next run selects the same fourteen and sends the first six again. With large images and an unreliable link this can repeat for a long time, and the method's own comment already says that products in batches already sent are sent again.

The fix is to record each batch as soon as the server accepts it. I want one small private method that sends a batch and, on a positive result, writes that timestamp to FTimeStamp for the FItemIDs in the batch. The batch logic is currently written twice, once inside the loop and once for the trailing partial batch, and both copies should call the same method. I also want a second private method that does the local write: open a connection, begin a transaction, run the parameterised update through DataHelperLocal.GetSelectParaSQL with a Hashtable for each row, then commit, or roll back on an exception. That is the same pattern the UpdateToLocal block already uses, only fed a given table instead of all of dtGoods.

An alternative would be to keep one final update and, on failure, jump to it with only the rows already accepted. That would need a list of accepted rows carried through the loop, and the update would still run only at the end. If the process dies between an accepted batch and the end of the method, the rows are still lost. Writing right after each accepted batch is simpler and narrows that window to a single batch.

Rows whose image file cannot be read need care. At present they are left out of every batch but still sit in dtGoods, so on full success they get the last timestamp and drop out of the selection. On a failed batch they keep 0, like everything else. I keep that outcome. Those rows are collected into a separate clone, dtSkip, with ImportRow. Because FImageData is added to dtGoods before any cloning, the schemas match. After the last batch is accepted, dtSkip is marked with iTimeStamp, which by then holds the value of the last accepted batch. If no file could be read at all, no batch is sent, iTimeStamp stays 0 and the mark is skipped. Those rows then stay selected, exactly as today. If a batch fails, the method returns before that point and the unreadable rows keep 0, also as today.

One visible difference is that each batch now keeps its own server timestamp instead of every row getting the value of the last batch. With batches returning 100 and 105, the first six rows now hold 100 and the rest 105, where today all of them would hold 105. In this method FTimeStamp only matters as zero versus nonzero, through the FTimeStamp = 0 filter, so the upload itself does not care. The cloud image download that A_SynGoodsImg runs right afterwards probably reads ProductK.FTimeStamp as well, and that still has to be checked. Storing the exact value the server gave for each batch seems more truthful than overwriting it with a later one in any case.

The log lines change too. The success message counted dtGoods.Rows.Count, which includes unreadable products. I add a running iUpCount that grows by the batch size only after SetGoodImg returns a positive value, and the final message reports that number. When dtSkip is not empty, the message also states how many image files could not be read. The failure message keeps its wording but now also states how many images had already been uploaded in this run, since that part is no longer lost.

The batch helper takes the existing NorlaDor.sysgoods.POSWebService instance and the batch table. It copies the table into a new DataSet, as the current code does, calls SetGoodImg, marks the rows when the result is positive, and returns the result. The caller keeps its `<= 0` check and its early return, and resets dtup to a fresh clone only after a success. On failure it returns anyway, so there is nothing to reset. If the local write fails after the server accepted the batch, the helper logs it and still returns the server value. Those rows simply stay at 0 and go out again next run, which is the same outcome as a failed final update today.

Exceptions from SetGoodImg or from building the zip buffer still reach the outer catch of A_UpLoadGoodsImg and are logged there as before. Rows from batches accepted before such an exception are already marked, which is the point. The local-write method swallows its own exception after rolling back, as the current UpdateToLocal block does, and reports the outcome as a bool.

Some things stay as they are. The selection query, the batch size of six (more than five rows), the image folder path, the GoodLocaImg lookup, the early returns and their messages when there is no GoodLocaImg row or nothing to upload all keep their behaviour. The public signatures of A_SynGoodsImg and A_UpLoadGoodsImg do not change, so the callers that start A_SynGoodsImg on a thread or call it directly from the main form keep working.

As a second example, take seven products where the third file is missing. Today six readable rows fill one batch when the seventh row is read. If that batch returns 100, there is no partial batch, and all seven rows get 100. The log says seven images were uploaded. With the new code the six readable rows are marked 100 right after the batch, the missing one is marked 100 at the end, and the log says six were uploaded and one file could not be read.

A test should cover a run where the second of three batches fails. The first six FItemIDs must hold the first batch's timestamp and the rest must stay 0. A second run should then select only the remaining rows. The test should also cover a full success with one unreadable file, where every row ends nonzero and the reported upload count leaves the unreadable one out. Finally it should cover a run where no file is readable, where nothing is sent and every row stays 0.

I also update the comments around the loop and the final batch. The ones that say failed batches leave earlier batches unmarked, and that unreadable rows get the final timestamp below, would otherwise describe the old flow.

@@ -709,6 +709,11 @@
                 // Cloning copies only the schema, so each batch starts as an empty table with the
                 // same columns.
                 DataTable dtup = dtGoods.Clone();
+                // Products whose image file cannot be read are kept aside and marked only after
+                // every batch has been accepted; iUpCount counts images the server accepted.
+                DataTable dtSkip = dtGoods.Clone();
+                dtSkip.Rows.Clear();
+                int iUpCount = 0;
                 dtup.Rows.Clear();
 
                 // Each image is read from the LocaleImg folder under the application's start
@@ -723,8 +728,9 @@
                     dtrow["FGoodsImg"] = dr["FGoodsImg"];
                     string InpFilePath = imgFolder + "\\" + CommonFun.ConvertToString(dr["FGoodsImg"]);
                     byte[] imgData = CommonFun.ImageToBinaryArray(InpFilePath);
-                    // Rows whose image file cannot be read are left out of the upload. They are
-                    // still in dtGoods, though, so they get the final timestamp below.
+                    // Rows whose image file cannot be read are left out of the upload and set
+                    // aside; they get the last accepted timestamp once all batches are through.
+                    if (imgData == null) dtSkip.ImportRow(dr);
                     if (imgData != null)
                     {
                         dtrow["FImageData"] = imgData;
@@ -735,90 +741,119 @@
                         // 每次上传6个,图片较大时分批上传比较稳定
                         if (dtup.Rows.Count > 5)
                         {
-                            // 转换Buffer
-                            DataSet ds = new DataSet();
-                            ds.Tables.Add(dtup.Copy());
+                            // The batch is marked locally as soon as the server accepts it, so a
+                            // later failed batch does not make it go out again on the next run.
+                            iTimeStamp = A_UpLoadGoodsImgBatch(service, dtup);
+                            if (iTimeStamp <= 0) // 上传异常的话退出执行
+                            {
+                                if (SetLog != null) SetLog(System.DateTime.Now.ToString() + string.Format("->AI图片上传失败，已上传<{0}>个商品图。\r\n", iUpCount));
+                                return;
+                            }
+                            iUpCount += dtup.Rows.Count;
                             dtup = dtGoods.Clone();
                             dtup.Rows.Clear();
-
-                            // 上传DataSet
-                            iTimeStamp = service.SetGoodImg(UnZipClass.ConvertDataSetToZipBuffer(ds));
-                            // A failed batch returns before the local update, so products in
-                            // batches already sent keep FTimeStamp 0 and are sent again on the
-                            // next run.
-                            if (iTimeStamp <= 0) // 上传异常的话退出执行
-                            {
-                                if (SetLog != null) SetLog(System.DateTime.Now.ToString() + "->AI图片上传失败。\r\n");
-                                return;
-                            }
                         }
                     }                   
                 }
-                // Sends the last partial batch, here one to five rows.
+                // Sends the last partial batch, here one to five rows; it is marked locally as
+                // soon as the server accepts it.
                 if (dtup.Rows.Count > 0)
                 {
-                    // 转换Buffer
-                    DataSet ds = new DataSet();
-                    ds.Tables.Add(dtup.Copy());
-                    dtup = dtGoods.Clone();
-                    // 上传DataSet
-                    iTimeStamp = service.SetGoodImg(UnZipClass.ConvertDataSetToZipBuffer(ds));
+                    iTimeStamp = A_UpLoadGoodsImgBatch(service, dtup);
                     if (iTimeStamp <= 0) // 上传异常的话退出执行
                     {
-                        if (SetLog != null) SetLog(System.DateTime.Now.ToString() + "->AI图片上传失败。\r\n");
+                        if (SetLog != null) SetLog(System.DateTime.Now.ToString() + string.Format("->AI图片上传失败，已上传<{0}>个商品图。\r\n", iUpCount));
                         return;
                     }
-                }
-
-                #region UpdateToLocal
-                SQLiteConnection SQLCon = new SQLiteConnection(SysVar.sLocalCon);
-                SQLCon.Open();
-                SQLiteTransaction SQLTran = SQLCon.BeginTransaction();
-                try
-                {
-                    strSql = "Update ProductK Set FTimeStamp = @FTimeStamp where FItemID = @FItemID";
-                    string strPd = "";
-
-                    // 准备参数
-                    Hashtable Ht = new Hashtable();
-                    // Every selected product gets the value from the last SetGoodImg call; with
-                    // batches returning 100 and 105, all rows get 105. If no image file could be
-                    // read, nothing is sent, iTimeStamp stays 0 and the rows stay selected.
-                    foreach (System.Data.DataRow rw in dtGoods.Rows)
-                    {
-                        // 清除参数
-                        Ht.Clear();
-                        // 添加参数
-                        Ht.Add("FTimeStamp", iTimeStamp);
-                        Ht.Add("FItemID", CommonFun.ConvertToInt64(rw["FItemID"]));
-                        // 填充参数
-                        strPd = DataHelperLocal.GetSelectParaSQL(strSql, Ht);
-
-                        SQLiteCommand cmd = new SQLiteCommand();
-                        cmd.Connection = SQLCon;
-                        cmd.Transaction = SQLTran;
-                        cmd.CommandText = strPd;
-                        cmd.CommandTimeout = 0;
-                        cmd.ExecuteNonQuery();
-                    }
-                    SQLTran.Commit();
-                }
-                catch { SQLTran.Rollback(); }
-                finally
-                {
-                    SQLCon.Close();
-                    SQLCon = null;
-                }
-                #endregion
-
-                // The count includes products whose image file could not be read.
-                string tipstr = string.Format("  上传AI拍照商品图完成，共上传<{0}>个商品图.", dtGoods.Rows.Count);
+                    iUpCount += dtup.Rows.Count;
+                    dtup = dtGoods.Clone();
+                }
+
+                // Products whose image file could not be read get the timestamp of the last
+                // accepted batch so they are not selected again. If no image file could be read,
+                // nothing was sent, iTimeStamp is still 0 and the rows stay selected.
+                if (iTimeStamp > 0) A_SetGoodsImgTimeStamp(dtSkip, iTimeStamp);
+
+                // Only images the server accepted are counted; unreadable files are reported apart.
+                string tipstr = string.Format("  上传AI拍照商品图完成，共上传<{0}>个商品图.", iUpCount);
+                if (dtSkip.Rows.Count > 0)
+                    tipstr += string.Format("<{0}>个商品图文件无法读取.", dtSkip.Rows.Count);
                 if (SetLog != null)
                     SetLog(System.DateTime.Now.ToString() + tipstr + "\r\n");
             }
             catch (Exception err)
             {
                 if (SetLog != null) SetLog(System.DateTime.Now.ToString() + "\r\n上传AI拍照商品图异常:" + err.Message);
+            }
+        }
+
+        /// <summary>
+        /// 上传一批商品图片,服务器接收后立即回写本地时间戳
+        /// </summary>
+        /// <param name="service">商品图片服务</param>
+        /// <param name="dtBatch">本批商品图片</param>
+        /// <returns>服务器返回的时间戳,小于等于0表示上传失败</returns>
+        private long A_UpLoadGoodsImgBatch(NorlaDor.sysgoods.POSWebService service, DataTable dtBatch)
+        {
+            // 转换Buffer
+            DataSet ds = new DataSet();
+            ds.Tables.Add(dtBatch.Copy());
+            // 上传DataSet
+            long iTimeStamp = service.SetGoodImg(UnZipClass.ConvertDataSetToZipBuffer(ds));
+            // A batch the server rejected is left at FTimeStamp 0. If the local write fails, the
+            // rows also stay at 0 and are sent again on the next run.
+            if (iTimeStamp > 0 && !A_SetGoodsImgTimeStamp(dtBatch, iTimeStamp))
+            {
+                if (SetLog != null) SetLog(System.DateTime.Now.ToString() + "->AI图片时间戳回写失败。\r\n");
+            }
+            return iTimeStamp;
+        }
+
+        /// <summary>
+        /// 回写商品图片时间戳
+        /// </summary>
+        /// <param name="dtRows">需要回写的商品</param>
+        /// <param name="iTimeStamp">服务器返回的时间戳</param>
+        /// <returns></returns>
+        private bool A_SetGoodsImgTimeStamp(DataTable dtRows, long iTimeStamp)
+        {
+            if (dtRows.Rows.Count == 0) return true;
+
+            SQLiteConnection SQLCon = new SQLiteConnection(SysVar.sLocalCon);
+            SQLCon.Open();
+            SQLiteTransaction SQLTran = SQLCon.BeginTransaction();
+            try
+            {
+                string strSql = "Update ProductK Set FTimeStamp = @FTimeStamp where FItemID = @FItemID";
+                string strPd = "";
+
+                // 准备参数
+                Hashtable Ht = new Hashtable();
+                foreach (System.Data.DataRow rw in dtRows.Rows)
+                {
+                    // 清除参数
+                    Ht.Clear();
+                    // 添加参数
+                    Ht.Add("FTimeStamp", iTimeStamp);
+                    Ht.Add("FItemID", CommonFun.ConvertToInt64(rw["FItemID"]));
+                    // 填充参数
+                    strPd = DataHelperLocal.GetSelectParaSQL(strSql, Ht);
+
+                    SQLiteCommand cmd = new SQLiteCommand();
+                    cmd.Connection = SQLCon;
+                    cmd.Transaction = SQLTran;
+                    cmd.CommandText = strPd;
+                    cmd.CommandTimeout = 0;
+                    cmd.ExecuteNonQuery();
+                }
+                SQLTran.Commit();
+                return true;
+            }
+            catch { SQLTran.Rollback(); return false; }
+            finally
+            {
+                SQLCon.Close();
+                SQLCon = null;
             }
         }
 
